The boost timer is only right the first time it is started. Starting it again while it is still running, for example after fresh boost seconds are loaded, makes the remaining time fall twice as fast, and each further start makes it worse. Every start also leaves another display updater behind, and each one sets the minute and second digits on every frame even though they change once a second.

Restarting should always give one countdown at normal speed. The digits should be refreshed only when the displayed second changes, with the same values and the same hiding at the end.

StartBoostTime subscribes to the Update stream and subtracts Time.deltaTime from eventBoostTime for as long as the value is above zero. The subscription is tied to the game object through AddTo, and nothing else keeps hold of it. A second call therefore has no way to know about the first. It simply adds another subscriber that works on the same field.

The effect is easy to put in numbers. Take 100 seconds remaining and a frame of 0.02 seconds. With one subscription the next frame leaves 99.98. With two, both subtract and the frame leaves 99.96, so the 100 seconds are gone in about 50. With three it is about 33. TakeWhile does not help, because each subscription only asks whether time is left, and while it is left they all carry on.

This is a likely path rather than a theoretical one. One of the callers loads the time from two different server values, event_boost_second and boost_time_second, and the start call is guarded by IsFinishedBoostTime being false. That guard lets a start through exactly when time remains, which is also when an earlier countdown may still be alive. Whether the second load is followed by a start is something I infer, but the class should be safe either way.

The display side has the same flaw in a slower form. StartBoostTime ends by calling CountBoostTime, which subscribes a watcher on eventBoostTime. That watcher has no end condition apart from the game object, so even a clean sequence of run out, load, start again leaves the old watcher next to the new one. They all write the same digits, so nothing looks wrong, but the work grows with every start.

Each watcher is also busier than it needs to be. It observes the float itself, which differs on practically every frame of a running countdown, so SetScore is called on both numbers every frame. The values passed are whole minutes and whole seconds, so nearly all of those calls repeat the previous ones. As I am rebuilding the ownership of this watcher anyway, it makes sense to have it observe what is actually shown.

For ownership I want a slot that holds at most one subscription and disposes the old one when a new one arrives. UniRx has this as SerialDisposable, and the file already uses that library. One slot for the countdown and one for the display watcher are enough. I prefer this to a boolean that says the timer is running and makes StartBoostTime return early. Such a flag would have to be cleared when the stream completes, and an early return would also skip the immediate redraw that the comment above the CountBoostTime call asks for. Replacing has no state to get out of step. CountBoostTime is public and can be called on its own, so its slot is assigned inside that method and not in StartBoostTime.

For the digits I add a private LeftSeconds, the remaining time truncated to an int, and watch that. Splitting it by 60 gives what the two separate float casts give now. At 125.7 seconds the present code shows (int)(125.7 / 60), which is 2, and (int)(125.7 % 60), which is 5. The new code truncates to 125 first and gets 2 and 5 from integer division and remainder. As the time falls from 125.7 to 125.1 the digits are now left alone, and they are set again when it drops below 125 and the second becomes 4.

Hiding the root cannot hang on the same whole-second value. With 0.5 seconds left, LeftSeconds is already 0, and it is still 0 when the time actually runs out, so no change would fire at the end and the timer would stay on screen at zero. The finish needs a watcher of its own. I put both subscriptions in a CompositeDisposable so that the single display slot replaces them together.

It is tempting to let that second watcher observe IsFinishedBoostTime, but this is subtly different from today. The countdown can end slightly negative: 0.01 left minus a 0.02 frame gives -0.01. If a caller then loads 0 and shows the root, the float changes from -0.01 to 0, and the present watcher hides the root again. A watcher on the boolean would see true before and true after, and would leave it visible. So I keep observing eventBoostTime and filter with Where on IsFinishedBoostTime. That costs one comparison per frame while time is running, and the hiding stays as it is.

SetTime needs no new behaviour, only a comment stating its contract. Loading a value during a countdown continues from that value, since the subscription reads the field each frame. Once the countdown has completed, loading a value alone does not bring it back, and StartBoostTime has to be called. Loading and starting in either state now ends with exactly one subscription in each slot.

AddTo stays on every subscription, so destroying the object still cleans up. A replaced subscription probably leaves a small, already disposed entry registered with the game object until then, which is acceptable for something restarted a handful of times. One thing to check is that NumberSprites keeps its picture while its parent is inactive. It is no longer rewritten each frame, so a reset on activation would show until the next second or the next start.

A play mode test should pin the rate first: load 100, call StartBoostTime twice, and check that EventBoostTime drops by one Time.deltaTime per frame and not two. A second should load a short time, let it run out, load and start again, and check the same rate. A third should check that the root is still active with half a second left, is hidden once the time is used up, and is hidden again when 0 is loaded and the root is shown after a finish with a negative remainder.

@@ -1,8 +1,9 @@
 /*
  * Counts down a boost timer and shows it as minutes and seconds: SetTime loads the seconds,
  * StartBoostTime subtracts frame time on each Update until it reaches zero and starts the display
- * watcher, and AddBoostLeftTime cuts the remaining time. Once the value is zero or below, the
- * display root is hidden.
+ * watcher, and AddBoostLeftTime cuts the remaining time. Starting again replaces the running
+ * countdown and watcher, so there is never more than one of each. The digits are set when the
+ * whole second changes. Once the value is zero or below, the display root is hidden.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -25,13 +26,26 @@
     /// <summary>イベント倍率アイテム使用終了までの時間</summary>
     private float eventBoostTime;
 
+    /// <summary>実行中のカウント（常に1つだけ）</summary>
+    private readonly SerialDisposable countdown = new SerialDisposable();
+
+    /// <summary>実行中の表示監視（常に1つだけ）</summary>
+    private readonly SerialDisposable displayWatcher = new SerialDisposable();
+
     public float EventBoostTime { get{ return eventBoostTime; } }
 
     /// <summary>イベント倍率が終了したかどうか</summary>
     public bool IsFinishedBoostTime { get { return eventBoostTime <= 0; } }
 
+    /// <summary>表示用の残り秒数（小数点以下は切り捨て）</summary>
+    private int LeftSeconds { get { return (int)eventBoostTime; } }
 
 
+
+    /// <summary>
+    /// 残り時間を設定する
+    /// カウント中は新しい値からそのまま減り続ける。終了後に再び減らすにはStartBoostTimeを呼ぶ
+    /// </summary>
     public void SetTime(int time)
     {
         eventBoostTime = time;
@@ -40,12 +54,15 @@
 
     /// <summary>
     /// 時間をカウント開始
+    /// カウント中に呼ばれた場合は、前のカウントを止めて置き換える
     /// </summary>
     public void StartBoostTime()
     {
         // TakeWhile ends the per-frame subscription once the time is zero or below, so the last
         // subtraction can leave it slightly negative.
-        this.UpdateAsObservable()
+        // Assigning to the SerialDisposable disposes the previous subscription, so a restart
+        // never subtracts the frame time twice.
+        countdown.Disposable = this.UpdateAsObservable()
             .TakeWhile(_ => eventBoostTime > 0)
             .Subscribe(_ =>
             {
@@ -63,23 +80,20 @@
     /// </summary>
     public void CountBoostTime()
     {
-        // ObserveEveryValueChanged checks each frame and fires only when the value differs.
-        this.ObserveEveryValueChanged(_ => eventBoostTime)
-            .Subscribe(v =>
-            {
-                //カウント終了したら親を非表示にする
-                if (IsFinishedBoostTime)
-                {
-                    SetDisplayTime(false);
-                }
+        // ObserveEveryValueChanged checks each frame and fires only when the value differs, so
+        // watching whole seconds sets the digits once per second.
+        var secondWatcher = this.ObserveEveryValueChanged(_ => LeftSeconds)
+            .Subscribe(seconds => ShowLeftTime(seconds));
 
-                // Truncation: 125.7 seconds shows 2 minutes and 5 seconds.
-                var min = (int)(eventBoostTime / 60);
-                var sec = (int)(eventBoostTime % 60);
+        //カウント終了したら親を非表示にする
+        // The whole seconds are already 0 during the last second, so the end has to be taken from
+        // the time itself.
+        var finishWatcher = this.ObserveEveryValueChanged(_ => eventBoostTime)
+            .Where(_ => IsFinishedBoostTime)
+            .Subscribe(_ => SetDisplayTime(false));
 
-                minuteNumber.SetScore(min);
-                secondNumber.SetScore(sec);
-            })
+        // Both watchers are replaced together when this is called again.
+        displayWatcher.Disposable = new CompositeDisposable(secondWatcher, finishWatcher)
             .AddTo(gameObject);
     }
 
@@ -106,6 +120,20 @@
 
 
     /// <summary>
+    /// 残り秒数を分と秒に分けて表示
+    /// </summary>
+    private void ShowLeftTime(int seconds)
+    {
+        // For example, 125.7 seconds arrives here as 125 and shows 2 minutes and 5 seconds.
+        var min = seconds / 60;
+        var sec = seconds % 60;
+
+        minuteNumber.SetScore(min);
+        secondNumber.SetScore(sec);
+    }
+
+
+    /// <summary>
     /// 表示設定
     /// </summary>
     public void SetDisplayTime(bool isDisplay)
